The constrained-search check decides whether a work-list search is narrow enough, so it is what stands between a user and a very broad, slow query. Its test promises that a patient name of three letters is enough, yet it only tries a two-letter name. Cover the accepted three-letter name and a criterion that is neither ID nor name, and report each case separately.

The test AConstrainedSearchNeedsAnExactIdOrAPatientNameOfThreeLetters calls BuildQuery(true, out met) three times and checks met after each call. It covers the name ab*, the ID P1* and the ID P1. The first two must give false and the last must give true. The test's name also says that a patient name of three letters is enough, but no assertion backs that half of the rule. If the check started to reject every patient name, all three assertions would still pass.

This matters for speed as well as correctness. A check that becomes too lax lets a broad search through to the database, while one that becomes too strict blocks a search that is cheap enough. There is no hot path to tune in a test class, so the useful step is to pin down the rule that keeps searches narrow. The boundary for names lies between ab* and abc*, and a test should hold both sides of it. With the present lines only ab* is tried, and it expects false. With the new cases abc* is tried too, and it expects true.

The second gap is a criterion that is neither a patient ID nor a patient name. Modality CT has no wildcard, so it looks exact, but it can still match a large share of all studies. By the rule in the test's name it must leave met false. Today nothing separates "an exact ID" from "any exact value". The new case for study, modality and CT expects false and makes that difference explicit. I take both new expectations from the stated rule. The implementation of BuildQuery probably agrees, but that still has to be confirmed by running the cases.

I turn the test into an xUnit theory instead of appending two more calls to the same body. The three calls share one met variable and one method, so the first failing assertion hides the results of those after it. With one data row per criterion, a failure on ab* no longer conceals the result for P1, and the failing row shows its class, attribute and value. The nested initializers for QueryContentData and QueryData are also nearly identical in each call, so I move them into a small private helper, IsConstrained, which sits next to Item and returns met. Each row then reads as a criterion and its expected answer.

The three existing cases keep their inputs and expected results, so no check is lost. The test method keeps its name, although its results now appear once per row. I leave out inputs on which the stated rule is silent, such as a two-letter name without a wildcard or a name with a leading wildcard, because an expectation there would be a guess. The comment in the test has to mention the three-letter prefix and the modality case, so that it describes every row.

@@ -19,6 +19,16 @@
         private static QueryItemData Item(string attributeClass, string attributeName, string value, string dataType = "STRING")
         {
             return new QueryItemData { attributeClass = attributeClass, attributeName = attributeName, valueText = value, attributeDataType = dataType };
+        }
+
+        /// <summary>
+        /// Runs the constrained-search check on a single criterion and returns what it reports through met.
+        /// </summary>
+        private static bool IsConstrained(string attributeClass, string attributeName, string value)
+        {
+            bool met;
+            new QueryContentData { queryData = new[] { new QueryData { queryItemData = new[] { Item(attributeClass, attributeName, value) } } } }.BuildQuery(true, out met);
+            return met;
         }
 
         [Fact]
@@ -60,21 +70,19 @@
             Assert.Equal(string.Empty, new QueryContentData().BuildQuery());
         }
 
-        [Fact]
-        public void AConstrainedSearchNeedsAnExactIdOrAPatientNameOfThreeLetters()
+        [Theory]
+        [InlineData("patient", "patient_name", "ab*", false)]
+        [InlineData("patient", "patient_name", "abc*", true)]
+        [InlineData("patient", "patient_id", "P1*", false)]
+        [InlineData("patient", "patient_id", "P1", true)]
+        [InlineData("study", "modality", "CT", false)]
+        public void AConstrainedSearchNeedsAnExactIdOrAPatientNameOfThreeLetters(string attributeClass, string attributeName, string value, bool expected)
         {
-            bool met;
-            // With the first argument true, met reports whether the criteria narrow the search
-            // enough. A two-letter name prefix does not, nor does an ID with a wildcard; an exact
-            // ID does.
-            new QueryContentData { queryData = new[] { new QueryData { queryItemData = new[] { Item("patient", "patient_name", "ab*") } } } }.BuildQuery(true, out met);
-            Assert.False(met);
-
-            new QueryContentData { queryData = new[] { new QueryData { queryItemData = new[] { Item("patient", "patient_id", "P1*") } } } }.BuildQuery(true, out met);
-            Assert.False(met);
-
-            new QueryContentData { queryData = new[] { new QueryData { queryItemData = new[] { Item("patient", "patient_id", "P1") } } } }.BuildQuery(true, out met);
-            Assert.True(met);
+            // With the first argument of BuildQuery true, met reports whether the criteria narrow
+            // the search enough. A two-letter name prefix does not, but a three-letter one does.
+            // An ID with a wildcard does not, but an exact ID does. An exact value of another
+            // attribute, such as a modality, still matches too much.
+            Assert.Equal(expected, IsConstrained(attributeClass, attributeName, value));
         }
 
         [Fact]
